The flag-like values in the first login reply arrive as plain text, so null, an empty string and every spelling of a value are separate states that each caller must sort out for itself. Callers should be able to ask the reply whether a flag is true, false or unknown. It should accept true/false, yes/no, y/n and 1/0 in any letter case, with or without surrounding spaces. Missing or unfamiliar text must never pass for false, and callers need to learn which flags held unfamiliar text. The existing text properties and the JSON shape must stay as they are.

The class is a plain holder for a reply. Its header comment says that the properties read and write their backing fields directly, with no parsing, and that every flag therefore arrives as text. That is a sound way to receive data, but it stops short of being useful for the fields whose whole purpose is a yes or a no. The remark on _uidValdtnFlg admits as much: null, an empty string and each spelling are separate states the caller must handle.

The cause is that the interpretation has no home. A caller that wants to branch on passValdtnFlg has to compare text, as the comment there also says, and has to choose which spellings count, whether case matters and what an absent value means. Two callers can make those choices differently and both look correct. The reply type is the one place where the choice can be made once for all of these fields.

I treat seven fields as flag-like: uidValdtnFlg, aadhaarMobileValidated, aadhaarLinkedWithUserId, exemptedPan, userConsent, passValdtnFlg and lastLoginSuccessFlag. That selection rests on their names, so for one or two of them it is probably right rather than certain. If exemptedPan, say, turns out to carry something other than a yes or no, its reading is simply unknown, and the text remains available from the property. A wrong guess about a field therefore costs little.

The obvious alternative is to change the property types to bool. I reject it because the object is filled by JsonConvert.DeserializeObject from a response body, and a bool property would make an empty string or a "Y" a conversion problem during deserialization. A reply that loads today could then fail before anyone reads its messages. It would also break any code that reads these properties as strings. The text has to stay the stored form, with the interpretation beside it.

The second question is whether the interpretation should be a property or a method. A public getter would join the JSON output if the object were ever serialized, unless it carried an attribute from the JSON library. Methods are not treated as JSON members, so they leave the shape alone without any new dependency in this class. Each one has the prefix Read followed by the field's own name, odd abbreviations included, which makes the pairing easy to find.

The result type is bool? rather than bool. A missing lastLoginSuccessFlag is not the same statement as a failed last login, and the existing comment already stresses that null means never set. If the reading collapsed to false, a caller could report a failure the reply never mentioned. With a nullable result, the caller has to decide what unknown means in its own situation, and writing == true or == false keeps that decision visible.

All seven readings go through one private helper, ParseFlag. It returns null for null, empty or all-blank text, then trims, uppercases with the invariant culture and matches against two small groups of words. I prefer the invariant form because this is protocol text, and the machine's regional settings should have no say in how it is read. One helper also means a further spelling can be accepted for every flag at once.

The accepted spellings are the common pairs: true and false, yes and no, y and n, 1 and 0. I do not know which of them the service uses for each field, so this still has to be checked against real replies. I keep the set deliberately closed. Treating any non-blank text as true would be shorter, but it would turn "N" or an error word into consent or success, which is far worse than answering unknown.

Take uidValdtnFlg holding "y " with a trailing space. Today the caller receives exactly "y " and an ordinary comparison with "Y" fails, because both case and space differ. ReadUidValdtnFlg trims and uppercases it to "Y" and returns true, while the property still hands out "y " unchanged. With passValdtnFlg holding "0", the property gives the text "0" as before and ReadPassValdtnFlg gives false.

Now take userConsent holding "PENDING". The property returns that word, and ReadUserConsent returns null because the word belongs to neither group. A null userConsent also reads as null. Those two cases deserve different reactions: one means the reply said nothing, the other means it said something this class does not understand. A nullable bool alone cannot separate them, so the information would be lost at the moment it matters most.

That is why the class also offers GetUnrecognisedFlags. It goes through the same seven fields and returns the names of those whose text is not blank and yet has no reading. For the "PENDING" example, with the other flags blank or well spelled, the list holds the single name userConsent. It is empty when nothing is wrong, never null, so a caller can loop over it without a guard. I return names and not the texts, since the caller can read a text from its property when it wants it.

The alternative for unfamiliar text is to throw. That suits a strict parser, but here one unexpected word in a flag nobody consults could end a login step that would otherwise go on. Reporting through a separate list leaves the reaction with the caller. It also keeps the individual readings cheap and free of side effects: they compute from the current field each time and store nothing, so assigning a property later is reflected at the next read without any bookkeeping.

Nothing changes for existing code. The property names, types and accessors stay as they are, and the program's use of messages after deserialization does not touch any of this. Several comments do need attention: the header should mention the new way to read flags, and the remarks on uidValdtnFlg and passValdtnFlg should no longer suggest that text comparison is the only option. The one on lastLoginSuccessFlag should say that an absent value reads as unknown and not as a failure.

Tests should pin down the whole spelling table, each word in upper, lower and mixed case and with spaces around it, plus null, "" and "   " giving null. They should set each of the seven properties alone and confirm that only its own reading responds, because a copied method pointing at the wrong field is the likeliest mistake here. For the list, a blank flag must be absent, an unfamiliar one present, and several must come back in declaration order. A last check serializes an instance and confirms that no extra member appears.

@@ -3,7 +3,8 @@
  * nineteen string fields. Their names cover entity, role, several flags, contact details, login
  * options and an image. All properties read and write their backing fields directly, with no
  * parsing. Every flag and identifier therefore arrives as text, and nothing here fills in
- * defaults.
+ * defaults. The seven flag-like fields can also be read as true, false or unknown through the
+ * Read methods, which interpret the text on each call and leave the stored value alone.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,9 @@
         private string _role;
         /// <summary>
         /// uidValdtnFlg, aadhaarMobileValidated and the other flag-like fields are strings, not
-        /// bools, so null, an empty string and each spelling of a value are separate states the
-        /// caller must handle.
+        /// bools, so null, an empty string and each spelling of a value stay separate states in
+        /// the text. The matching Read methods reduce them to true, false or null, and
+        /// GetUnrecognisedFlags names the fields whose text has no known meaning.
         /// </summary>
         private string _uidValdtnFlg;
         private string _aadhaarMobileValidated;
@@ -50,15 +52,16 @@
         private string _imgByte;
         private string _userType;
         /// <summary>
-        /// passValdtnFlg is also a string, so checks against it are text comparisons rather than
-        /// boolean tests.
+        /// passValdtnFlg is also a string, so checks against the property are text comparisons;
+        /// ReadPassValdtnFlg gives the boolean reading.
         /// </summary>
         private string _passValdtnFlg;
         private string _mobileNo;
         private string _email;
         /// <summary>
         /// lastLoginSuccessFlag is a string too, and null, meaning never set, differs from any
-        /// value a caller might compare it against.
+        /// value a caller might compare it against. ReadLastLoginSuccessFlag keeps that
+        /// difference: it answers null for a missing value, not false.
         /// </summary>
         private string _lastLoginSuccessFlag;
         /// <summary>
@@ -163,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads uidValdtnFlg as true or false; null means the text is missing, blank or not a
+        /// known spelling.
+        /// </summary>
+        public bool? ReadUidValdtnFlg()
+        {
+            return ParseFlag(this._uidValdtnFlg);
+        }
+
         public string aadhaarMobileValidated
         {
             get
@@ -175,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads aadhaarMobileValidated as true or false; null means the text is missing, blank
+        /// or not a known spelling.
+        /// </summary>
+        public bool? ReadAadhaarMobileValidated()
+        {
+            return ParseFlag(this._aadhaarMobileValidated);
+        }
+
         public string secAccssMsg
         {
             get
@@ -223,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads aadhaarLinkedWithUserId as true or false; null means the text is missing, blank
+        /// or not a known spelling.
+        /// </summary>
+        public bool? ReadAadhaarLinkedWithUserId()
+        {
+            return ParseFlag(this._aadhaarLinkedWithUserId);
+        }
+
         public string exemptedPan
         {
             get
@@ -235,6 +265,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads exemptedPan as true or false; null means the text is missing, blank or not a
+        /// known spelling.
+        /// </summary>
+        public bool? ReadExemptedPan()
+        {
+            return ParseFlag(this._exemptedPan);
+        }
+
         public string userConsent
         {
             get
@@ -247,6 +286,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads userConsent as true or false; null means the text is missing, blank or not a
+        /// known spelling, and must not be taken for a refusal or for consent.
+        /// </summary>
+        public bool? ReadUserConsent()
+        {
+            return ParseFlag(this._userConsent);
+        }
+
         public string imgByte
         {
             get
@@ -283,6 +331,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads passValdtnFlg as true or false; null means the text is missing, blank or not a
+        /// known spelling.
+        /// </summary>
+        public bool? ReadPassValdtnFlg()
+        {
+            return ParseFlag(this._passValdtnFlg);
+        }
+
         public string mobileNo
         {
             get
@@ -319,6 +376,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads lastLoginSuccessFlag as true or false; null means the text is missing, blank or
+        /// not a known spelling, which is not the same as a failed last login.
+        /// </summary>
+        public bool? ReadLastLoginSuccessFlag()
+        {
+            return ParseFlag(this._lastLoginSuccessFlag);
+        }
+
         public string clientIp
         {
             get
@@ -328,6 +394,62 @@
             set
             {
                 this._clientIp = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the flag-like properties that hold text which is neither blank nor a known
+        /// spelling, in the order the properties are declared. A Read method answers null both
+        /// for such text and for a missing value; this list tells the two apart. It is empty,
+        /// never null, when every flag is blank or understood.
+        /// </summary>
+        public List<string> GetUnrecognisedFlags()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecognised(names, "uidValdtnFlg", this._uidValdtnFlg);
+            AddIfUnrecognised(names, "aadhaarMobileValidated", this._aadhaarMobileValidated);
+            AddIfUnrecognised(names, "aadhaarLinkedWithUserId", this._aadhaarLinkedWithUserId);
+            AddIfUnrecognised(names, "exemptedPan", this._exemptedPan);
+            AddIfUnrecognised(names, "userConsent", this._userConsent);
+            AddIfUnrecognised(names, "passValdtnFlg", this._passValdtnFlg);
+            AddIfUnrecognised(names, "lastLoginSuccessFlag", this._lastLoginSuccessFlag);
+            return names;
+        }
+
+        private static void AddIfUnrecognised(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ParseFlag(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides what a flag's text means. Letter case and surrounding
+        /// spaces are ignored. Text outside the two groups gives null rather than a guess, so an
+        /// unexpected word never counts as true or false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
     }
